When someone cancels a wait task started from an action that takes a token, the task can still end as faulted. This happens when the action stops with a cancellation exception that carries another token, or with one wrapped by a blocking wait. Fault then reports an error for something the user asked for. Such work should end as cancelled, while genuine failures must still surface as faults.

The action overload of Start hands the action to Task.Factory.StartNew together with Token and lets whatever it throws go straight to the task. The task library treats an exception as cancellation only if it is an OperationCanceledException whose token equals the one given to StartNew and that token is signalled. Anything else makes the task faulted, and Fault, which simply returns the task's Exception, becomes non-null. So whether a cancel looks like a cancel depends on how the work happens to phrase it.

Two ordinary styles fall on the wrong side. Suppose cancel has been signalled and the action throws a plain new OperationCanceledException(): its token is the default one, so today the task is faulted and Fault is an AggregateException holding it. An action that calls Wait() on an inner cancelled task throws an AggregateException around a TaskCanceledException, with the same outcome. A linked token source gives the same mismatch. After the change, both examples end cancelled and Fault is null; IsCompleted is true either way. The mail-sending code starts its processor through this overload and also gives the processor the token separately, so it probably has room for these styles, and whatever reads Fault probably shows it as an error.

I want to correct this where the exception leaves the action, by rethrowing it as an OperationCanceledException that carries our own token. The alternative is to have Fault hide such exceptions, but then the task itself would remain faulted while Fault claimed nothing went wrong. Rethrowing lets the library set the right state, and Fault needs no special case. The caught exception goes along as the inner exception, so nothing is discarded at the point of translation. I use an exception filter so that everything that does not qualify passes through untouched.

The test for what qualifies has to be strict. If the token has not been signalled, a cancellation exception is not the user's doing; an inner operation that times out with a TaskCanceledException must stay a fault, as it is today. If an AggregateException mixes a cancellation with, say, an IOException, the real failure must win, so every flattened inner exception has to be an OperationCanceledException. An empty AggregateException says nothing about cancellation and also stays a fault. An exception that already carries our token ends cancelled now and still does.

The signature of Start does not change, so callers compile as before; the only difference they can notice is the cancelled outcome in place of the fault. Tests should signal cancel from outside while the action is running, then cover a plain OperationCanceledException and one wrapped by a blocking wait, both expecting a null Fault and a true IsCompleted. Three more should expect a non-null Fault: a cancellation exception with no cancel requested, an aggregate mixing cancellation with another error, and an ordinary exception thrown after cancel.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// StartNew also receives Token, so if cancellation was already requested the action never
-        /// runs and the task ends cancelled.
+        /// runs and the task ends cancelled. It also ends cancelled if, once Token is signalled, the
+        /// action throws a cancellation exception that carries another token or is wrapped in an
+        /// AggregateException by a blocking wait.
         /// </summary>
         public void Start(Action<CancellationToken> cancelableAction)
         {
@@ -31,7 +33,15 @@
             var cToken = Token;
             _task = Task.Factory.StartNew(() =>
                                                    {
-                                                       cancelableAction(cToken);
+                                                       try
+                                                       {
+                                                           cancelableAction(cToken);
+                                                       }
+                                                       catch (Exception ex) when (IsRequestedCancel(ex, cToken))
+                                                       {
+                                                           // Only an exception carrying the task's own token ends it as cancelled.
+                                                           throw new OperationCanceledException(ex.Message, ex, cToken);
+                                                       }
                                                    }, Token);
         }
 
@@ -120,6 +130,28 @@
         /// </summary>
         public Exception Fault => Task?.Exception;
 
+        /// <summary>
+        /// True if cToken is signalled and ex reports nothing but cancellation. An aggregate that
+        /// also holds any other error is a real failure.
+        /// </summary>
+        protected static bool IsRequestedCancel(Exception ex, CancellationToken cToken)
+        {
+            if (!cToken.IsCancellationRequested)
+                return false;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex is OperationCanceledException;
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+            return innerExceptions.Count > 0;
+        }
+
         public bool IsCompleted => Task?.IsCompleted ?? false;
 
         public void NotifyCancel()
